The scheme-argument test starts the clock in a child process and waits for it "at most 30 seconds", but that limit never applies. Standard output is read to the end before the wait starts. So a child that hangs, for example because its window never closes, blocks the test run forever and stays behind. When the child crashes, the test only reports that the bounds differ from an empty string. The exit code and the error text are lost. A hung child should be stopped and reported once the limit passes, and a failing child should show why it failed.

Today the run lambda starts mono on the generated Start.exe with only standard output redirected. It then calls StandardOutput.ReadToEnd and only afterwards asserts on WaitForExit(30000). The comment explains the order: reading first keeps a full pipe from blocking the child. The cost is that ReadToEnd returns only when the child closes its output, which in practice means when it exits. A child that never gets to Environment.Exit(0) keeps the pipe open. That happens if Behind.Clock ends up waiting in a message loop, or if disposing the form blocks under Mono. In that case ReadToEnd never returns and the 30000 ms wait is never reached. The limit looks like a safeguard but guards nothing, and the hung child keeps running with its window open.

The second gap is how a broken child shows up. If Behind.Clock throws in the child, Console.Write is never reached, so standard output is empty and the process exits with a non-zero code. The parent ignores the exit code. It returns the empty string, and the first comparison fails as "{X=40,Y=30,Width=150,Height=150}" against "". That message says nothing about the exception. Standard error is not redirected, so the stack trace goes wherever the test runner sends inherited output, away from the failing assertion.

So both streams should be drained while the child runs, and the wait should have a limit that holds. StreamReader.ReadToEndAsync does the draining without a thread of my own. I start it for standard output and for standard error right after Process.Start, then call WaitForExit(30000). Reading both at once also removes the deadlock the old comment was worried about, for both pipes, because neither can fill up while the parent is busy elsewhere. BeginOutputReadLine with OutputDataReceived is the other option, but it splits the output into lines. The child writes the bounds without a newline, so I would only have to join the pieces back together. ReadToEndAsync returns the exact text the comparison needs.

When the wait times out, the child is killed. I then wait for it without a limit, because a killed process ends promptly and the temporary folder is deleted right after in the finally block. After that the test fails with a message that names the argument and the 30 second limit. The kill can race with the child exiting on its own just after the wait, and Process.Kill throws InvalidOperationException in that case. I catch only that exception, since either way the child is gone. When the wait succeeds, I assert that ExitCode is 0 and put the standard error text into the message, then return output.Result. The child has exited, so its end of the pipe is closed and Result returns at once with the whole output.

With "u:Work" and a healthy child, the old and new code both return "{X=40,Y=30,Width=150,Height=150}", exit code 0, and the comparison passes as before. With a child that never exits, the old code blocks in ReadToEnd with no end. The new code kills it after 30000 ms and fails with "Start.exe u:Work did not exit within 30 seconds". With a child that throws, the old code fails on the empty string. The new code fails with the exit code and the exception text taken from standard error.

The Child comment says the parent reads only standard output. That is no longer true, so I reword it: standard output is still the only thing compared, and standard error only feeds the failure message. The comment inside the lambda about the read order is replaced by one that describes the new reading and the limit.

The lambda needs Task<string>, so System.Threading.Tasks joins the imports in alphabetical place. Nothing else changes. The expected rectangles, the three arguments and the scheme files stay as they are, and so do the HOME and MONO_PATH settings. No check becomes looser: the three Assert.Equal calls compare the same strings, the wait still must finish within 30000 ms, and a non-zero exit is now a failure of its own.

xunit's Assert.True with a message works here as an unconditional failure inside the lambda. Its exception passes out of the using block, which disposes the process, and out to the finally block, which removes the folder.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,8 +19,8 @@
 	{
 		public static void Main()
 		{
-			// The parent reads only standard output, compared against Rectangle.ToString of the
-			// expected bounds.
+			// The parent compares standard output against Rectangle.ToString of the expected bounds;
+			// standard error only goes into its failure message.
 			using (MainForm main = Behind.Clock()) Console.Write(main.Bounds);
 			Console.Out.Flush();
 			Environment.Exit(0);	// the answer is given: no wait for Mono's shutdown of the windows left behind
@@ -98,16 +99,26 @@
 				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Start.exe") + "\" " + argument);
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;	// shown when the child fails
 				info.EnvironmentVariables["HOME"] = folder;  // Documents and the settings folder
 				// MONO_PATH lets Start.exe load the test assembly, where Child lives.
 				info.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
 				using (Process process = Process.Start(info))
 				{
-					// Standard output is read to the end before WaitForExit. Otherwise a full pipe
-					// could block the child and the wait would time out.
-					string bounds = process.StandardOutput.ReadToEnd();
-					Assert.True(process.WaitForExit(30000));
-					return bounds;
+					// Both streams are read while the child runs, so a full pipe cannot block it, and
+					// the wait keeps its own limit: a child that never closes its output is killed
+					// instead of holding the test forever.
+					Task<string> output = process.StandardOutput.ReadToEndAsync();
+					Task<string> errors = process.StandardError.ReadToEndAsync();
+					if (!process.WaitForExit(30000))
+					{
+						try { process.Kill(); }
+						catch (InvalidOperationException) { }	// it exited just after the wait
+						process.WaitForExit();	// gone before the temporary folder is deleted
+						Assert.True(false, "Start.exe " + argument + " did not exit within 30 seconds");
+					}
+					Assert.True(process.ExitCode == 0, "Start.exe " + argument + " exited with " + process.ExitCode + ": " + errors.Result);
+					return output.Result;
 				}
 			};
 			Assert.Equal(new Rectangle(40, 30, 150, 150).ToString(), run("u:Work"));
